The framed container control can only show a title in its header. There is no way to put an icon beside the title, even though the control already creates an image element for itself that never appears in the header. Sections that sit side by side are therefore told apart by text alone.

We want an optional header icon, settable from markup, the designer or code at any time, shown left of the title. The title should make room for it. The icon's size should be adjustable, but only to sizes that fit the header. Containers without an icon must look as they do today.

The control builds a frame whose first row is 31 pixels high, and the only thing a user can put into that row is the title. The class has a public Image field and the constructor fills it with an empty Image, yet the header code adds TitleTextBlock to the grid and then moves straight on to the background rectangle. The image element exists, but nothing in the header places it.

Callers could reach for the field and assign its Source, but that gives them nothing on screen, since an element outside the tree is never drawn. If they tried to insert the image into the grid themselves, it would land on the title, because the title's left margin is fixed at 14 whatever else shares the row. So two things are missing: a place for the icon in the row, and a title that knows about it.

I expose the icon the way the class exposes RectBackground: a dependency property with a callback, plus a CLR property in the Common category. HeaderIcon is an ImageSource, so markup can point it at an image resource and bindings work. Its callback copies the value to Image.Source. HeaderIconSize is a double with a default of 16, which suits a 31-pixel row and a title of modest size.

The existing Image field is the right element to use. A second, private image would leave the public one as a dead member and make it unclear which of the two matters. The constructor creates Image before any property can be assigned from markup, so the callback always has something to write to, just as the frame's header comment promises for the other properties. I reword that comment so that it covers all the property callbacks and mentions the icon.

For the layout I consider wrapping the image and title in a horizontal panel, so that a collapsed image simply takes no room. That would put the title inside another parent, though, and a horizontal StackPanel measures its children with unlimited width, which would defeat any trimming that somebody sets on the public TitleTextBlock. Keeping both elements in the grid row and computing the title's left margin leaves the title where it is in the tree and touches only the one value that has to vary.

That computation lives in a single method, UpdateHeaderLayout, which both callbacks and OnInitialized use. OnInitialized has to call it because today it assigns the margin unconditionally. If that fixed value stayed, an icon set in markup would reserve its space in the callback and then lose it as soon as the frame is built. With the shared method, the order of assignment stops mattering, and changing or clearing the icon on a live control moves the title too.

Take a container titled "Backup" with no icon. Under the present lines the title's margin is 14 on the left. Under the new lines HeaderIcon is null, the image is collapsed and the margin is HeaderInset, again 14. Now give the same container a 16-pixel icon: the image occupies 14 to 30, a gap of 8 follows, and the title starts at 38. With HeaderIconSize at 24 the title starts at 46. Setting HeaderIcon back to null returns it to 14.

The size needs limits because it feeds both the image's dimensions and a margin. A negative or NaN value makes no sense in either, and anything above 31 would be cut off by the row. A validation callback on the property accepts only values above zero and up to the header height, so assigning 40 or 0 from code raises the ArgumentException that WPF uses for an invalid property value. NaN fails the comparison as well. I turn the row height into the HeaderHeight constant so that the row and the limit cannot drift apart. The row itself stays at 31.

Visibility follows HeaderIcon, not Image.Source. If some code already assigns a source through the public field, it sees nothing today, and it goes on seeing nothing until HeaderIcon is set. Similarly, a margin that somebody puts on TitleTextBlock after initialization survives unless the icon or its size changes later, at which point the control recalculates it. That seems a fair price for a header that stays consistent.

One thing still has to be checked: whether any code in the program takes the Image field and gives it a parent of its own. A WPF element can have only one parent, so adding it to the grid would then throw. I think this is unlikely for an element created empty and left out of the header, but a search for uses of the field settles it. The scheduling code's Container property is a TimeContainer, a different type that merely shares the name, so it is not affected.

There is also a small visual point. A 16-pixel image centred in a 31-pixel row has 7.5 pixels above it, so a bitmap icon may look slightly soft at 100 percent scaling. I keep the centring because it matches the title's vertical alignment, and anyone who wants an exact pixel fit can choose an odd size such as 15 or 17. Images that are not square are fitted inside the square with their proportions kept, which is the Image default.

Tests need an STA thread and should pin the title margin and the image visibility in these situations: no icon, an icon set before initialization, an icon set afterwards, and an icon cleared again. For the size, they should pin margins of 38 at the default and 46 at 24, acceptance of 31, and rejection of 0, 40 and NaN. A last check that a size set without any icon leaves the margin at 14 guards against reserving space for nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps whatever content the control is given in a two-row frame. The top row is a 31-pixel header
- * holding a resource-coloured rectangle and a white title. The bottom row holds a background
- * rectangle, with the original content inset 10 pixels on top of it. The constructor creates the
- * parts that the Title and RectBackground callbacks write to, so those properties work whether
+ * holding a resource-coloured rectangle and a white title, with an optional icon to the left of
+ * the title. The bottom row holds a background rectangle, with the original content inset 10
+ * pixels on top of it. The constructor creates the parts that the property callbacks write to, so
+ * those properties work whether
  * they are set before or after the frame exists. OnInitialized builds the grid once the control's
  * properties and content have been applied, then swaps the grid in as the new Content.
  */
@@ -18,6 +19,11 @@
 {
 	public class Container : UserControl
 	{
+		private const double HeaderHeight = 31;
+		// Space between the left edge of the header and its first visible element.
+		private const double HeaderInset = 14;
+		private const double HeaderIconGap = 8;
+
 		public Image Image;
 		public TextBlock TitleTextBlock;
 		public Rectangle BlackRect;
@@ -31,11 +37,26 @@
 		public static DependencyProperty RectBackgroundProperty =
 			DependencyProperty.Register("RectBackground", typeof(Brush), typeof(Container),
 			new PropertyMetadata(RectBackgroundCallback));
+
+		public static DependencyProperty HeaderIconProperty =
+			DependencyProperty.Register("HeaderIcon", typeof(ImageSource), typeof(Container),
+			new PropertyMetadata(HeaderIconCallback));
+
+		public static DependencyProperty HeaderIconSizeProperty =
+			DependencyProperty.Register("HeaderIconSize", typeof(double), typeof(Container),
+			new PropertyMetadata(16.0, HeaderIconSizeCallback), IsHeaderIconSizeValid);
 		#endregion
 
 		public Container()
 		{
-			Image = new Image();
+			// Stays hidden until HeaderIcon is set.
+			Image = new Image
+			{
+				Visibility = Visibility.Collapsed,
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Center,
+				Margin = new Thickness(HeaderInset, 0, 0, 0)
+			};
 			TitleTextBlock = new TextBlock();
 			BlackRect = new Rectangle();
 			BackgroundRectangle = new Rectangle();
@@ -55,7 +76,7 @@
 				HorizontalAlignment = HorizontalAlignment.Stretch
 			};
 
-			container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(31, GridUnitType.Pixel) });
+			container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderHeight, GridUnitType.Pixel) });
 			// Default star height: the body row takes all the space left below the header.
 			container.RowDefinitions.Add(new RowDefinition());
 
@@ -72,10 +93,14 @@
 			TitleTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
 			TitleTextBlock.VerticalAlignment = VerticalAlignment.Center;
 			TitleTextBlock.FontWeight = FontWeights.SemiBold;
-			TitleTextBlock.Margin = new Thickness(14, 0, 0, 0);
+			UpdateHeaderLayout();
 			// Added after the header rectangle in the same row, so the title draws on top of it.
 			container.Children.Add(TitleTextBlock);
 			Grid.SetRow(TitleTextBlock, 0);
+
+			//header icon
+			container.Children.Add(Image);
+			Grid.SetRow(Image, 0);
 
 			//background rectangle
 			container.Children.Add(BackgroundRectangle);
@@ -117,5 +142,50 @@
 			get { return (Brush)GetValue(RectBackgroundProperty); }
 			set { SetValue(RectBackgroundProperty, value); }
 		}
+
+		private static void HeaderIconCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var container = (Container)d;
+			container.Image.Source = (ImageSource)e.NewValue;
+			container.UpdateHeaderLayout();
+		}
+
+		private static void HeaderIconSizeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Container)d).UpdateHeaderLayout();
+		}
+
+		private static bool IsHeaderIconSizeValid(object value)
+		{
+			// NaN fails the comparison as well.
+			var size = (double)value;
+			return size > 0 && size <= HeaderHeight;
+		}
+
+		// Shows or hides the icon and moves the title so that it starts after the icon, if any.
+		private void UpdateHeaderLayout()
+		{
+			var hasIcon = HeaderIcon != null;
+			Image.Visibility = hasIcon ? Visibility.Visible : Visibility.Collapsed;
+			Image.Width = HeaderIconSize;
+			Image.Height = HeaderIconSize;
+
+			var titleLeft = hasIcon ? HeaderInset + HeaderIconSize + HeaderIconGap : HeaderInset;
+			TitleTextBlock.Margin = new Thickness(titleLeft, 0, 0, 0);
+		}
+
+		[Browsable(true), Category("Common")]
+		public ImageSource HeaderIcon
+		{
+			get { return (ImageSource)GetValue(HeaderIconProperty); }
+			set { SetValue(HeaderIconProperty, value); }
+		}
+
+		[Browsable(true), Category("Common")]
+		public double HeaderIconSize
+		{
+			get { return (double)GetValue(HeaderIconSizeProperty); }
+			set { SetValue(HeaderIconSizeProperty, value); }
+		}
 	}
 }
